The controller macro can only fetch a panel's NC file path, which is the work folder joined with the plate ID. Macros that need just the plate ID, for matching or display, must strip the path themselves. Add a handshake request that returns only the current panel's plate ID.

Each tick, the timer reads the requested task and the 1-based panel number. It gives up early if the flag is 0, if the controller is not busy, or if the panel number is out of range. Otherwise it switches on the task. Task 3 builds `GlobalVariable.CNCWorkPath + '\\' + szPlateID` and writes it as a string into `R_OCSimuRegister`. No request returns the bare plate ID. A task number the switch does not know falls through, and the flag is still reset to `ProcessDone`.

Today a macro that writes 4 to `R_MacroHandShake`, with panel 1 selected and the controller busy, gets no data at all. The flag just goes back to 0. The macro's only way to get the plate ID is to ask for task 3 and cut the work path off, for example turning "D:\Work\P01" back into "P01".

I want a new value `SetPlateIDToOCSimuRegister = 4` in `EHandSkakeWay`, with a matching case that writes only `currentDataTable.PlateID` into the same `R_OCSimuRegister`. With the new case, the same request with plate "P01" leaves the string "P01" in that register, and task 3 still writes "D:\Work\P01". I reuse the register task 3 already writes strings into, so no new register has to be reserved in `GlobalVariable`. The macro already knows where to read string results. I considered changing task 3 to write only the ID, but that would break macros that rely on the full path, so I add a separate task number instead. The enum comment already says values match what the macro writes, and that stays true. The file header lists what each task does, so it needs a sentence about task 4.

For edge cases: task 3 concatenates, so a null `PlateID` there just becomes an empty segment. Passing null straight to `PutString` is riskier, so I fall back to `string.Empty`. The shared checks for range, busy state and flag reset need no change, because the new case sits inside the same switch. `OnPanelPropertyUpdate` fires before the switch for every request that passes the checks, as it does now. A test should check that task 4 writes exactly the plate ID and resets the flag to 0, and that task 3 still writes the joined path.

@@ -5,8 +5,9 @@
  * the panel number falls inside GlobalVariable.PanelInfoList. Task 1 copies the panel's state,
  * station and repeat count into registers. Task 2 reads state and repeat count back into the
  * panel, raises both events, syncs the label print folder and logs the state change. Task 3 writes
- * the panel's NC file path into a register as a string. After any handled request the flag is
- * reset to 0 so the macro can see the work is finished.
+ * the panel's NC file path into a register as a string, and task 4 writes only the panel's plate
+ * ID into that same register. After any handled request the flag is reset to 0 so the macro can
+ * see the work is finished.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,7 @@
             SetPanelInfoToMacro = 1,
             UpdatePanelInfoAndScreen = 2,
             SetNCfileNameToOCSimuRegister = 3,
+            SetPlateIDToOCSimuRegister = 4,
         };
 
         public Timer m_ActionTimer;
@@ -118,6 +120,15 @@
                         PLC.RRegister.PutString(iNCNameRegister, szValueWritten);
                         break;
                     }
+
+                case EHandSkakeWay.SetPlateIDToOCSimuRegister:
+                    {
+                        // Same register as task 3, but without the work path: plate "P01" writes
+                        // the string "P01".
+                        string szPlateID = currentDataTable.PlateID ?? string.Empty;
+                        PLC.RRegister.PutString(GlobalVariable.R_OCSimuRegister, szPlateID);
+                        break;
+                    }
             }
 
             // Reached for every request that passed the checks, including an unrecognised task
